Today the helper can only find folders along a backslash-separated path. When the path or part of it does not exist, the lookup just returns null. Any caller that needs a folder such as \CRM\Tracked to exist has to create the missing pieces itself, one level at a time. We want a public way to resolve a path that creates each missing segment under the folder reached so far and returns the deepest folder. Existing lookups must keep behaving exactly as they do now. A first-run setup should then be able to rely on the folder being there afterwards.

GetFolderByPath splits folderPath on backslashes with RemoveEmptyEntries. It then walks down from rootFolder, calling GetSubFolderByName for each segment, and stops with null as soon as one segment is missing. That is the right behaviour for a pure lookup. Nothing in the helper, though, lets a caller say "make sure this path exists". The program uses GetFolderByPath for a configured path under the sent folder's parent, and GetSubFolderByName for a configuration folder under the root. Both are folders a setup routine probably wants present, not merely found. A missing segment leaves the caller with only null. It does not learn which level was missing, and has no folder to create the rest under.

The natural place to fill the gap is the path walk itself. Inside the loop, the folder reached so far is exactly the parent a missing segment should be created under. I am pulling the loop into a private WalkFolderPath that takes a createMissing flag. GetFolderByPath keeps its signature and returns WalkFolderPath(rootFolder, folderPath, false), so it behaves as before. A new public GetOrCreateFolderByPath returns WalkFolderPath(rootFolder, folderPath, true).

I considered adding an optional bool parameter to GetFolderByPath instead. An existing test drives these methods by name through reflection, passing exactly the folder and the name. A call made that way probably has to supply every parameter, optional ones included, so a third parameter could break it. An overload with the same name could also make a by-name lookup ambiguous. A separately named method avoids both risks. The direct call in the program with two arguments also stays untouched.

In the loop, I keep the current folder in parentFolder before calling GetSubFolderByName. That call overwrites folder with null when the segment is missing, and the parent is still needed for the create. If the lookup returns null and createMissing is set, CreateSubFolder(parentFolder, folderName) is tried. The existing "if (folder == null) break;" then still ends the walk if that also produced nothing. With createMissing false, the create branch never runs, and the loop is the same sequence of calls as today. The comment about RemoveEmptyEntries and the empty path moves with the loop and stays true.

CreateSubFolder calls parentFolder.Folders.Add(folderName, System.Type.Missing). Folders.Add is part of the Outlook interop the file already uses. Passing Type.Missing for the second argument leaves the folder type to default to the parent's kind. I spell it System.Type.Missing rather than relying on the bare Type, so the interop namespace cannot make the name ambiguous. The method follows the file's existing pattern. It logs "{0}.{1}() creating folder = {2}" with classname first, as GetSubFolderByName does. It catches Exception, logs the message and stack trace, and returns null on failure. I use classname and the method name in the error text, rather than copying the stale ClsTaldetoConfiguration prefix the other messages carry. Those existing texts stay as they are.

GetSubFolderByName turns any enumeration exception into null, so its callers cannot tell a failure from a missing folder. Under the new mode, that means a failure to enumerate leads to a create attempt. If the folder really exists, Outlook is likely to refuse a second folder of the same name, and that refusal is caught and yields null. Nothing duplicates silently in that case. I am extending the summary of GetSubFolderByName to say this, because the consequence is now observable from the new public method. The file header also claimed that every lookup returns null when nothing matches or Outlook throws. It needs a sentence about the creating variant, which returns null only when a creation fails.

Take rootFolder with a child CRM that has no Tracked beneath it, and the path \CRM\Tracked. Today, and still through GetFolderByPath, the walk finds CRM, then GetSubFolderByName(CRM, "Tracked") returns null, and the result is null. Through GetOrCreateFolderByPath, CRM is found the same way. Tracked is then not found, so Folders.Add creates it under CRM and the new folder is returned. With neither folder present, the new method creates CRM under rootFolder and Tracked under the new CRM.

Edge cases fall out of the shared loop. An empty path or one of only backslashes still returns rootFolder in both modes, without creating anything. A path like "\CRM\\Tracked\" still walks just CRM then Tracked. Name matching stays ordinal and case-insensitive, so "crm" finds an existing "CRM" and does not create a second one. If a create fails halfway, the walk stops at that segment and returns null. Any segments created before it stay in the store; I leave them rather than trying to roll back Outlook state.

A test should pin several things. GetFolderByPath on a missing segment still returns null and leaves the store unchanged. GetOrCreateFolderByPath on a partly existing path returns a folder whose name matches the last segment, and whose parent is the existing folder. A second call with the same path returns the same folder instead of creating another. A differently cased path resolves to the existing folder. The existing reflective test helper can call the new method by name with the same two arguments, since the new method's signature matches the other lookups.

@@ -3,7 +3,8 @@
  * along a backslash-separated path, or anywhere in its subtree. Names are compared ordinally and
  * case-insensitively, and the first match wins. Each lookup returns null when nothing matches or
  * Outlook throws, and it logs the outcome through TaldetoGlobal.LogMessage. GetFolderByPath builds
- * on GetSubFolderByName, one path segment per call.
+ * on GetSubFolderByName, one path segment per call. GetOrCreateFolderByPath walks the same way but
+ * creates each segment that is missing, and returns null only when a folder cannot be created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Scans only the direct children of parentFolder. An exception while enumerating is logged
-        /// and yields null, so callers cannot tell a failure from a missing folder.
+        /// and yields null, so callers cannot tell a failure from a missing folder. GetOrCreateFolderByPath
+        /// then attempts a creation; if the folder does exist, that attempt fails, is logged and yields null.
         /// </summary>
         public static MAPIFolder GetSubFolderByName(MAPIFolder parentFolder, string folderName)
         {
@@ -63,16 +65,53 @@
         /// </summary>
         public static MAPIFolder GetFolderByPath(MAPIFolder rootFolder, string folderPath)
         {
+            return WalkFolderPath(rootFolder, folderPath, false);
+        }
+
+        /// <summary>
+        /// Walks folderPath like GetFolderByPath, but creates each missing segment under the folder
+        /// reached so far, so \CRM\Tracked yields Tracked even when neither folder exists yet.
+        /// Returns null when a folder cannot be created; folders created before that stay.
+        /// </summary>
+        public static MAPIFolder GetOrCreateFolderByPath(MAPIFolder rootFolder, string folderPath)
+        {
+            return WalkFolderPath(rootFolder, folderPath, true);
+        }
+
+        private static MAPIFolder WalkFolderPath(MAPIFolder rootFolder, string folderPath, bool createMissing)
+        {
             MAPIFolder folder = rootFolder;
             // RemoveEmptyEntries ignores leading, trailing or doubled backslashes, so
             // "\CRM\\Tracked\" walks CRM then Tracked. An empty path returns rootFolder itself.
             foreach (string folderName in folderPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                folder = GetSubFolderByName(folder, folderName);
+                MAPIFolder parentFolder = folder;
+                folder = GetSubFolderByName(parentFolder, folderName);
+                if (folder == null && createMissing)
+                    folder = CreateSubFolder(parentFolder, folderName);
                 if (folder == null)
                     break;
             }
             return folder;
+        }
+
+        private static MAPIFolder CreateSubFolder(MAPIFolder parentFolder, string folderName)
+        {
+            MAPIFolder result = null;
+
+            TaldetoGlobal.LogMessage(string.Format("{0}.{1}() creating folder = {2}", classname, "CreateSubFolder", folderName));
+
+            try
+            {
+                result = parentFolder.Folders.Add(folderName, System.Type.Missing);
+            }
+            catch (Exception ex)
+            {
+                TaldetoGlobal.LogMessage(string.Format("ERROR: {0}.{1} Failed. Msg={2}", classname, "CreateSubFolder", ex.Message));
+                TaldetoGlobal.LogMessage(ex.StackTrace);
+            }
+
+            return result;
         }
 
 
